Clearing the current order through this action leaves its order item, capture and item in place unless three more flags are set. A configuration that forgets one ends up with a current item whose order is gone. The second order, customer and storage slots carry the same risk.

Please let a configured action opt in to clearing what belongs to an order, second order, customer or storage together with it. Without opting in, every existing action must clear exactly what it clears today, and action data saved before this must still load.

The action is a set of independent booleans, each clearing one slot on SmartUtil. The header comment is frank about the consequence: clearing an order does not clear its order item, capture or item unless their own flags are set. It also points out that SetCurrentOrderByOrderno resets those slots together with the order. So two ways of changing the current order leave different state behind, and the difference rests on whoever configures this action remembering it.

Take a session where CurrentOrder is order 4711, CurrentOrderItem is its second position, and CurrentItem and CurrentCapture are filled from that position. An action with only SetCurrentOrderToNull set leaves CurrentOrder null and the other three still pointing at data from 4711. A later step that reads CurrentOrderItem has no sign that it is stale. That is the documented behaviour rather than a bug, but it is easy to configure by accident.

I can't simply make the order flag cascade. SelectOrder builds this action with SetCurrentOrderToNull = true and nothing else, then calls Perform, and SelectOrderPosition_Warehouse constructs one as well. SelectOrder may well count on the order item or capture surviving. Configured actions elsewhere probably lean on the same independence. The cascade therefore has to be something a configuration asks for, and its default has to be the present behaviour.

One opt-in flag for the whole action seems the right granularity. A separate cascade flag per parent would put four more booleans on a class that is already a long list of them, and would bring back the problem of forgetting one. I call it IncludeDependentSlots. It clears nothing by itself; it only widens what the parent flags do. An action with that flag alone still changes nothing, which keeps the header's statement about setting no slot flag honest.

A single flag that clears every slot would be simpler to write, but it answers a different question. Someone dropping the second order usually wants the first one to survive, and wiping the customer because an order was finished would be worse than the stale item. Grouping by parent keeps the reset as narrow as the choice that was made.

The groups need some care. For the order, the header already names them: order item, capture and item. For the second order I mirror that with CurrentOrderItem2, CurrentCapture2 and CurrentItem2, because the Perform comment describes these as second slots with first counterparts. For the customer I take CurrentCustomerStorageLocation, and for the storage CurrentStorageLocation and CurrentStorageItem. The last two groups come from the names, so they are inference; it is worth checking with someone who knows the workflows that a storage location never outlives its storage on purpose.

I stop at those four parents. An order item probably determines an item in the same way, but nothing beside this code says that its capture should go too, and a position change within one order may well want to keep the capture. CurrentOrders stays out as well. Its comment calls it a separate slot cleared only by its own flag, and a list of orders remains useful after one of them is dropped. I extend that comment so nobody reads the omission as an oversight.

The second slots stay independent of the first. With the option on, clearing CurrentOrder doesn't touch CurrentOrder2 or anything in its group, and the reverse holds too. The present comment on Perform promises that the second slots aren't cleared with their first counterparts, and that promise remains true. I only add that each order takes its own group along.

As for placement, I run the cascade as one step at the end of Perform, after all the individual flags and before it returns. The alternative is widening the condition on every dependent slot, so that the capture check, for instance, also asks about the order flag. That spreads the grouping over many checks, and to learn what goes with an order one would have to read them all. A private method with one block per parent states each group in one place and leaves the existing checks alone.

The price is that a slot can be set to null twice, when both its own flag and its parent's flag are set with the option on. The final value is the same. If the SmartUtil setters raise notifications, a listener might hear a second one, which should be harmless since the slot is already null; whether they do so still has to be checked. It can only happen to actions that opt in.

The class is marked Serializable, so a new public field deserves a thought about stored data. If configured actions are kept with the runtime's binary serialization, a field missing from older data can make loading fail. Marking the new field with OptionalField avoids that: the older data loads and the field stays false, which is the old behaviour. The attribute lives in System.Runtime.Serialization, so that import comes along. Should the actions be stored as JSON or XML instead, the attribute does no harm and a missing value ends up false anyway.

Run the earlier example again with the option on. SetCurrentOrderToNull and IncludeDependentSlots together leave CurrentOrder, CurrentOrderItem, CurrentCapture and CurrentItem all null, while CurrentOrder2 and CurrentOrders keep their values. With SetCurrentStorageToNull and the option, CurrentStorage, CurrentStorageLocation and CurrentStorageItem are null, where the present code would clear only the first. Perform returns true in every case, since nothing in the new step can report failure either.

Some comments become false or incomplete and have to move along. The header says that nothing else is reset, which is now only the default. The summary over the flags says that an action clears only the slots whose flags were set, which needs the same qualification. Leaving either as it stands would mislead exactly the person configuring an action, and these comments are where they would look first.

A test should fill every slot with distinct objects and pin down a few things. With the option off, each parent flag clears its own slot and no other. With it on, each of the four parents clears its own group, and slots outside that group keep their references, CurrentOrders and the opposite order's slots above all. The option alone clears nothing, and setting SetCurrentOrderItemToNull with it leaves CurrentItem and CurrentCapture as they were. That last case guards the deliberate limit to four parents.

@@ -1,12 +1,16 @@
 /*
  * Clears selected current-object slots held by SmartUtil, with one boolean flag per slot. Each
  * flag is checked on its own, so any mix of slots can be cleared in one action, and with no flag
- * set the action changes nothing. Nothing else is reset: clearing an order does not clear its
- * order item, capture or item unless their own flags are set. SetCurrentOrderByOrderno, by
- * contrast, resets those slots together with the order.
+ * set the action changes nothing. By default nothing else is reset: clearing an order does not
+ * clear its order item, capture or item unless their own flags are set. SetCurrentOrderByOrderno,
+ * by contrast, resets those slots together with the order.
+ *
+ * IncludeDependentSlots opts in to that wider reset. With it set, clearing an order, the second
+ * order, a customer or a storage also clears the slots that belong to it.
  */
 using BaseMasterData.Shared.Util;
 using System;
+using System.Runtime.Serialization;
 
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses
 {
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// All flags default to false, so a configured action clears only the slots whose flags
-        /// were set.
+        /// were set, plus the slots that belong to them if IncludeDependentSlots is set as well.
         /// </summary>
         public bool SetCurrentCaptureToNull;
         public bool SetCurrentCapture2ToNull;
@@ -37,8 +41,18 @@
         public bool SetCurrentStorageLocationToNull;
 
         /// <summary>
+        /// Widens the flags for the order, the second order, the customer and the storage: each of
+        /// them then also clears the slots that belong to it. Clears nothing on its own.
+        /// Optional for serialization, so that actions stored without it still load and keep
+        /// clearing only the slots whose flags were set.
+        /// </summary>
+        [OptionalField]
+        public bool IncludeDependentSlots;
+
+        /// <summary>
         /// The second slots (CurrentCapture2, CurrentItem2, CurrentOrder2, CurrentOrderItem2) have
-        /// their own flags and are not cleared with their first counterparts.
+        /// their own flags and are not cleared with their first counterparts. This also holds with
+        /// IncludeDependentSlots: each order takes only its own order item, capture and item along.
         /// </summary>
         public override bool Perform()
         {
@@ -88,7 +102,8 @@
             }
 
             // CurrentOrders is a separate slot from CurrentOrder and CurrentOrder2 and is cleared
-            // only by its own flag.
+            // only by its own flag. It belongs to neither order, so IncludeDependentSlots does not
+            // reach it.
             if (SetCurrentOrdersToNull)
             {
                 SmartUtil.CurrentOrders = null;
@@ -134,8 +149,47 @@
                 SmartUtil.CurrentStorageLocation = null;
             }
 
+            if (IncludeDependentSlots)
+            {
+                ClearDependentSlots();
+            }
+
             // Always reports success; no input makes this method fail.
             return true;
         }
+
+        /// <summary>
+        /// Clears the slots that belong to each parent slot whose flag is set. Only the order, the
+        /// second order, the customer and the storage count as parents; clearing an order item
+        /// leaves the current item and capture alone.
+        /// </summary>
+        private void ClearDependentSlots()
+        {
+            if (SetCurrentCustomerToNull)
+            {
+                SmartUtil.CurrentCustomerStorageLocation = null;
+            }
+
+            // The slots that SetCurrentOrderByOrderno resets together with the order.
+            if (SetCurrentOrderToNull)
+            {
+                SmartUtil.CurrentOrderItem = null;
+                SmartUtil.CurrentCapture = null;
+                SmartUtil.CurrentItem = null;
+            }
+
+            if (SetCurrentOrder2ToNull)
+            {
+                SmartUtil.CurrentOrderItem2 = null;
+                SmartUtil.CurrentCapture2 = null;
+                SmartUtil.CurrentItem2 = null;
+            }
+
+            if (SetCurrentStorageToNull)
+            {
+                SmartUtil.CurrentStorageLocation = null;
+                SmartUtil.CurrentStorageItem = null;
+            }
+        }
     }
 }
